ShowResult builds the settlement text, asks the question and deals with the receipt printer in one body, so the flow is hard to follow and each concern is hard to change alone. Separate these concerns, keeping the dialog, its text and the printed output exactly the same.

ShowResult currently does three jobs in a row. It turns the schemes into text with a long string.Join expression, puts that text in a "Settlement" question, and when the answer is Button1 it looks up the receipt printer, checks CanPrintText and prints. The printer check is a second condition nested in the answer check, and two comments about line format and printer behaviour interrupt what is really a short sequence: format, ask, maybe print. SpiceSettlementEnquiry calls this method too, so the flow serves both settlement and enquiry and is worth keeping easy to read.

I move the formatting into FormatSchemes and the printer work into PrintOnReceiptPrinter, both private and static since neither needs instance state. ShowResult then reads as the sequence itself, and each comment sits on the code it explains. Merging the two conditions into one would be shorter, but the printer lookup would then have to happen before the answer is known, or be squeezed into the condition. Keeping the lookup in its own method means it still runs only after Print is chosen. The signature of ShowResult stays as it is, so the enquiry's call compiles unchanged.

The text must not shift by a character. A scheme named VISA with TotalCount 3 and TotalValue 1500 gives "VISA - 3 - 1500" under the present lines and the same under the new ones. Adding a second scheme, MC with 2 and 800, gives "VISA - 3 - 1500", Environment.NewLine, then "MC - 2 - 800" in both versions. The text is still built once, so the dialog and the receipt share the same string.

A test should pin down that two-scheme text in the question, that Button1 sends the identical string to the receipt printer, and that any other answer never asks for a printer. It should also cover a printer whose CanPrintText is false: choosing Print then prints nothing and shows no further message, as it does today.

@@ -62,17 +62,22 @@
             return;
         }
 
-        // A scheme with Name VISA, TotalCount 3 and TotalValue 1500 becomes the line "VISA - 3 -
-        // 1500".
-        var schemesText = string.Join(Environment.NewLine, schemes.Select((ss) => $"{ss.Name} - {ss.TotalCount} - {ss.TotalValue}"));
+        var schemesText = FormatSchemes(schemes);
         var answer = await messageBox.ShowQuestion("Settlement", schemesText, "Print", "Close");
         if (answer == MessageBoxButton.Button1)
-        {
-            // If the receipt printer cannot print text, the print choice does nothing and no
-            // message is shown.
-            var (printer, _) = printerManager.GetPrinterSafe(TargetPrinter.Receipt);
-            if (printer.CanPrintText)
-                printer.PrintText(TargetPrinter.Receipt, schemesText);
-        }
+            PrintOnReceiptPrinter(printerManager, schemesText);
+    }
+
+    // A scheme with Name VISA, TotalCount 3 and TotalValue 1500 becomes the line "VISA - 3 -
+    // 1500".
+    private static string FormatSchemes(SettlementScheme[] schemes) =>
+        string.Join(Environment.NewLine, schemes.Select((ss) => $"{ss.Name} - {ss.TotalCount} - {ss.TotalValue}"));
+
+    // If the receipt printer cannot print text, nothing is printed and no message is shown.
+    private static void PrintOnReceiptPrinter(IPrinterManager printerManager, string text)
+    {
+        var (printer, _) = printerManager.GetPrinterSafe(TargetPrinter.Receipt);
+        if (printer.CanPrintText)
+            printer.PrintText(TargetPrinter.Receipt, text);
     }
 }
